The normal-mode tests only show a file being copied once and then left alone. Nothing checks that a later change to one source file copies that file again and only that file. The time tolerance is also only tested with a destination one second newer, never one second older. Both rules should be pinned down.

NormalCopiesNewFilesThenNothingWhenUnchanged runs the same row twice. The second run must list nothing under CopiedList. That proves unchanged files are skipped, but not that a changed file is still noticed afterwards. A bug that stops copying once the destination exists would pass it. OnlyTimesTwoSecondsApartCountAsChanged uses offsets of +1, −3 and +3. So a one-second difference is shown to be tolerated only when the destination is newer. A comparison that ignores a slightly newer destination but flags any older one would also pass.

For the first gap I add a third run to the same test. It rewrites src\a.txt to "a2" and sets its write time an hour ahead, well beyond any tolerance. It then expects dst\a.txt to read "a2". The log probably builds up entries from every run, since the test checks the end of it. So I cut it from the last "CopiedList" onwards. That section must start with the heading followed by the a.txt source path, with the same spacing LogWritesWhatTheSettingAsks already expects. It must not mention b.txt, which did not change. Slashes are turned into backslashes first, as elsewhere in the file. Checking only the last section, rather than the whole log, keeps the first run's b.txt entry from spoiling the check.

For the second gap I add a fourth pair, "slightlyolder.txt" with −1, to the loop. I also assert that it keeps "old", and I fix the comment so it names both in-tolerance offsets. The +1 case stays, so no existing check is loosened.

Examples: today a row whose destination is one second older than its source is simply not covered. With the new pair, src at 12:00:00 and dst at 11:59:59 must leave "old" in place, the same as 12:00:01 does. In the third run, today nothing follows the empty second entry. After the change, the last entry must begin "CopiedList    :\r\n    " plus the src a.txt path, and b.txt may not appear in it.

@@ -38,6 +38,17 @@
             // list headings and no paths under them.
             Run(row);
             Assert.EndsWith("CopiedList    :\r\nDeletedList   :\r\nErrorList     :\r\n\r\n", Log());
+
+            // After a.txt changes, a third run copies it again, and it is the only path under the
+            // last CopiedList heading; the unchanged b.txt is not listed.
+            Write(Win("src", "a.txt"), "a2");
+            File.SetLastWriteTime(Unix(Win("src", "a.txt")), DateTime.Now.AddHours(1));
+            Run(row);
+            Assert.Equal("a2", Read(Win("dst", "a.txt")));
+            string last = Log().Replace('/', '\\');
+            last = last.Substring(last.LastIndexOf("CopiedList"));
+            Assert.StartsWith("CopiedList    :\r\n    " + Win("src", "a.txt"), last);
+            Assert.DoesNotContain("b.txt", last);
         }
 
         [Fact]
@@ -45,10 +56,10 @@
         {
             DateTime time = new DateTime(2026, 1, 1, 12, 0, 0);
             // Each pair holds a file name and the destination's time offset from the source in
-            // seconds. An offset of +1 is within tolerance and keeps "old", while −3 and +3 both
-            // count as changed, so the destination copy is overwritten whether it is older or
-            // newer.
-            foreach (var file in new[] { Tuple.Create("same.txt", 1), Tuple.Create("older.txt", -3), Tuple.Create("newer.txt", 3) })
+            // seconds. Offsets of +1 and −1 are within tolerance and keep "old", while −3 and +3
+            // both count as changed, so the destination copy is overwritten whether it is older
+            // or newer.
+            foreach (var file in new[] { Tuple.Create("same.txt", 1), Tuple.Create("slightlyolder.txt", -1), Tuple.Create("older.txt", -3), Tuple.Create("newer.txt", 3) })
             {
                 Write(Win("src", file.Item1), "new");
                 Write(Win("dst", file.Item1), "old");
@@ -57,6 +68,7 @@
             }
             Run(Item("通常", Win("src"), Win("dst")));
             Assert.Equal("old", Read(Win("dst", "same.txt")));
+            Assert.Equal("old", Read(Win("dst", "slightlyolder.txt")));
             Assert.Equal("new", Read(Win("dst", "older.txt")));
             Assert.Equal("new", Read(Win("dst", "newer.txt")));
         }
